STYLE keywords are meant to match in any letter case, but the match follows the regional settings of the machine. Under Turkish settings a lower-case "window", "dialog" or "collection" is not recognised and is handled as a broken plugin style, so the same device description shows differently from one workstation to the next. A STYLE keyword should classify the same way everywhere, whatever the current culture. The set of keywords should also be stated in one place instead of being spread over a dozen near-identical checks. All existing properties and their results for upper-case keywords must stay as they are.

The constructor recognises a plain STYLE text by running it through twelve separate checks, one per keyword, each of the form string.Compare(style, _WindowStyle, true) == 0. Each check that hits sets one flag, for six of the keywords also sets _IsEddSpecified, and returns. The intention is plain from the comment above the chain: matching ignores case and the first hit wins.

The trouble is the overload. Compare with only an ignoreCase argument uses the culture of the current thread. EDD keywords are fixed tokens from a specification, not words in the user's language, so the user's regional settings should have no say in whether they match. Here they do.

Turkish settings show it best, because there a small dotted i pairs with a capital dotted İ, and a capital I pairs with a dotless ı. Any keyword that contains the letter I therefore stops matching its ordinary lower-case spelling. Six of the twelve have one: DIALOG, WINDOW, COLLECTION and the three identification area styles. The other six, such as TABLE and NAMUR_STATUS, are unaffected, which makes the fault look arbitrary from outside.

Take the text "window". Under English settings the Window check hits, _IsWindow and _IsEddSpecified become true, and the constructor returns. Under tr-TR the same check gives a non-zero result, none of the eleven others hits either, and control runs on to the part that treats anything unmatched as plugin XML. A bare word is not XML, so by the comment there the style stays unknown. The menu item style helper asks IsKnown before it looks at any type, so the item probably loses its window treatment altogether.

With the new lines the same input gives the same answer under both cultures. FindKeyword walks _Keywords, finds that "window" equals "WINDOW" under the invariant culture, and returns the constant. _Keyword is then "WINDOW", _IsWindow is true, the other six flags assigned beside it are false, and _IsEddSpecified is true.

The smallest fix would be to change the third argument in each of the twelve conditions. I don't like it, because the rule would still be written out twelve times, and the next keyword somebody adds by copying a neighbour could bring the old overload back. One list and one comparison make the rule impossible to apply unevenly. That is also why I rewrite the chain instead of patching it.

For the comparison itself I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal is the usual advice for tokens, and it would work for clean input. But the present comparison is linguistic, so it passes over characters such as a soft hyphen that may have slipped into a text. The invariant culture keeps that tolerance and removes only the dependence on the machine. It is the narrower change, and I would rather not start rejecting texts that match today.

Next is what to keep once a keyword is found. Five types, namely wizard, NAMUR status and the three identification area styles, look as if they can only come from a keyword. I should check that the plugin part below never assigns their flags; if so, a separate boolean for each repeats what the matched keyword already says. Their properties can compare _Keyword with the matching constant, and the five fields and their defaults go away. _Keyword starts as null, so all five answer false for an empty style and for plugin XML, just as the false defaults do now.

The other seven types are different. Table, page, group, window, dialog, menu and collection can probably also be given as the base style of a plugin, so their flags have a second source. I leave those as fields and fill them from _Keyword in one block. I did consider one stored type value for everything, but that would mean reworking the plugin part as well, for no gain in what callers get.

The split between EDD specified and merely known keywords has to survive exactly. Today the table, page, group, window, dialog and menu checks set _IsEddSpecified, while wizard, identification area, NAMUR and collection leave it at the false assigned just above. The new assignment is the disjunction of those first six flags, so "COLLECTION" still gives IsCollection true and IsEddSpecified false. The comment explaining this moves next to the expression it now describes.

A second input confirms that ordinary cases hold still. "Namur_Status" passes ten failed checks today, then hits the NAMUR check, sets _IsNamur and returns with _IsEddSpecified false. Afterwards _Keyword is "NAMUR_STATUS", the seven flags are false, _IsEddSpecified is false, and IsNamur compares equal and returns true. The variable item style helper, which branches on IsNamur, gets what it gets today.

Two details need care. Static field initialisers run in textual order, so _Keywords has to stand after the string constants it lists; placed above them it would hold nulls and nothing would match. And because FindKeyword returns the entry from the list, not the caller's text, the later comparisons against the constants can be exact. The list keeps the order of the old checks, although with twelve distinct words the order cannot change the outcome.

One result does go the other way. Under Turkish settings "wındow" with a dotless ı matches WINDOW today, and it will probably no longer do so. That spelling never matches on an English machine, so losing it is part of getting one answer everywhere, and I don't expect real device descriptions to contain it. Upper-case keywords match under both rules, and no public member changes its name or type.

A test should run each of the twelve keywords in upper and lower case with the thread culture set to en-US and then tr-TR, and require the same flags from both, including IsEddSpecified. It should also check that exactly one type property is true for each keyword, since five of them are now derived instead of stored. A null text and a small plugin XML text belong there too, to pin that IsWizard, IsNamur and the three identification area properties stay false when no keyword was matched.

@@ -32,6 +32,26 @@
 		private static readonly string		_IdentificationAreaLeftImageStyle   = "IDENTIFICATION_AREA_LEFT_IMAGE";
 		private static readonly string		_IdentificationAreaRightImageStyle  = "IDENTIFICATION_AREA_RIGHT_IMAGE";
 		private static readonly string		_IdentificationAreaParametersStyle  = "IDENTIFICATION_AREA_PARAMETERS";
+
+		/// <summary>
+		/// Every STYLE text that is recognised as a plain keyword.
+		/// Must stay below the single keywords: static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[]	_Keywords = new string[]
+		{
+			_TableStyle,
+			_PageStyle,
+			_GroupStyle,
+			_WindowStyle,
+			_DialogStyle,
+			_MenuStyle,
+			_WizardStyle,
+			_IdentificationAreaLeftImageStyle,
+			_IdentificationAreaRightImageStyle,
+			_IdentificationAreaParametersStyle,
+			_NamurStyle,
+			_CollectionStyle
+		};
 		#endregion
 
 
@@ -47,11 +67,11 @@
 		private readonly bool				_IsTable;
 		private readonly bool				_IsPlugin;
 		private readonly bool				_IsCollection;
-		private readonly bool				_IsWizard;
-		private readonly bool				_IsNamur;
-		private readonly bool				_IsIdentificationAreaLeftImage;
-		private readonly bool				_IsIdentificationAreaRightImage;
-		private readonly bool				_IsIdentificationAreaParameters;
+
+		/// <summary>
+		/// The entry of _Keywords that the STYLE text matched, or null if it is not a plain keyword.
+		/// </summary>
+		private readonly string				_Keyword;
 
 		private readonly TopLevelObjectStyle	    _PluginStyle;
 		#endregion
@@ -74,11 +94,7 @@
 			_IsTable = false;
 			_IsPlugin = false;
 			_IsCollection = false;
-			_IsWizard = false;
-			_IsNamur = false;
-			_IsIdentificationAreaLeftImage = false;
-			_IsIdentificationAreaRightImage = false;
-			_IsIdentificationAreaParameters = false;
+			_Keyword = null;
 
 			_PluginStyle = new TopLevelObjectStyle();
 
@@ -89,90 +105,22 @@
 				// it back count as EDD specified.
 				_IsEddSpecified = false;
 
-				// Matching is case-insensitive and the first match returns, so at most one plain
-				// type flag is set.
-				if (string.Compare(style, _TableStyle, true) == 0)
+				// A text matches one keyword at most, so at most one plain type is set. The types
+				// without a flag here are read from _Keyword by their properties.
+				_Keyword = FindKeyword(style);
+				if (_Keyword != null)
 				{
-					// Regular/Wizard View modes.
-					_IsTable = true;
-					_IsEddSpecified = true;
-					return;
-				}
-
-				if (string.Compare(style, _PageStyle, true) == 0)
-				{
-					// Page.
-					_IsPage = true;
-					_IsEddSpecified = true;
-					return;
-				}
-			
-				if (string.Compare(style, _GroupStyle, true) == 0)
-				{
-					// Group.
-					_IsGroup = true;
-					_IsEddSpecified = true;
-					return;
-				}
-			
-				if (string.Compare(style, _WindowStyle, true) == 0)
-				{
-					// Window.
-					_IsWindow = true;
-					_IsEddSpecified = true;
-					return;
-				}
-			
-				if (string.Compare(style, _DialogStyle, true) == 0)
-				{
-					// Dialog.
-					_IsDialog = true;
-					_IsEddSpecified = true;
-					return;
-				}
-            
-				if (string.Compare(style, _MenuStyle, true) == 0)
-				{
-					// Menu.
-					_IsMenu = true;
-					_IsEddSpecified = true;
-					return;
-				}
-			
-				// Wizard, identification area, NAMUR and collection styles are known but stay not
-				// EDD specified.
-				if (string.Compare(style, _WizardStyle, true) == 0)
-				{
-					_IsWizard = true;
-					return;
-				}
-			 
-                if (string.Compare(style, _IdentificationAreaLeftImageStyle, true) == 0)
-                {
-                    _IsIdentificationAreaLeftImage = true;
-                    return;
-                }
-                if (string.Compare(style, _IdentificationAreaRightImageStyle, true) == 0)
-                {
-                    _IsIdentificationAreaRightImage = true;
-                    return;
-                }
-                if (string.Compare(style, _IdentificationAreaParametersStyle, true) == 0)
-                {
-                    _IsIdentificationAreaParameters = true;
-                    return;
-                }
-
-				if (string.Compare(style, _NamurStyle, true) == 0)
-				{
-					_IsNamur = true;
-					return;
-				}
-				
-                if (string.Compare(style, _CollectionStyle, true) == 0)
-				{
-					// Collection.
-					_IsCollection = true;
+					_IsTable = (_Keyword == _TableStyle);
+					_IsPage = (_Keyword == _PageStyle);
+					_IsGroup = (_Keyword == _GroupStyle);
+					_IsWindow = (_Keyword == _WindowStyle);
+					_IsDialog = (_Keyword == _DialogStyle);
+					_IsMenu = (_Keyword == _MenuStyle);
+					_IsCollection = (_Keyword == _CollectionStyle);
+
+					// Wizard, identification area, NAMUR and collection styles are known but stay
+					// not EDD specified.
+					_IsEddSpecified = _IsTable || _IsPage || _IsGroup || _IsWindow || _IsDialog || _IsMenu;
 					return;
 				}
 
@@ -264,6 +212,30 @@
 		#endregion
 
 
+		#region Static Class Methods
+		/// <summary>
+		/// Looks up the plain keyword that a STYLE text stands for.
+		/// </summary>
+		/// <remarks>Keywords are fixed tokens of the EDD specification, so the match ignores case by the
+		/// rules of the invariant culture and does not depend on the regional settings of the machine.
+		/// </remarks>
+		/// <param name="style">STYLE text, not null.</param>
+		/// <returns>The matching entry of _Keywords, or null if there is none.</returns>
+		private static string FindKeyword(string style)
+		{
+			foreach (string keyword in _Keywords)
+			{
+				if (string.Compare(style, keyword, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return keyword;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
+
 		#region Object Properties
 		public bool IsKnown
 		{
@@ -365,7 +337,7 @@
 		/// </remarks>
 		public bool IsWizard
 		{
-			get { return _IsWizard; }
+			get { return _Keyword == _WizardStyle; }
 		}
         
 
@@ -374,7 +346,7 @@
 		/// </summary>
 		public bool IsNamur
 		{
-			get { return _IsNamur; }
+			get { return _Keyword == _NamurStyle; }
 		}
 
 		/// <summary>
@@ -382,7 +354,7 @@
 		/// </summary>
         public bool IsIdentificationAreaLeftImage
         {
-            get { return _IsIdentificationAreaLeftImage; }
+            get { return _Keyword == _IdentificationAreaLeftImageStyle; }
         }
 
         /// <summary>
@@ -390,7 +362,7 @@
         /// </summary>
         public bool IsIdentificationAreaRightImage
         {
-            get { return _IsIdentificationAreaRightImage; }
+            get { return _Keyword == _IdentificationAreaRightImageStyle; }
         }
 
         /// <summary>
@@ -398,7 +370,7 @@
         /// </summary>
         public bool IsIdentificationAreaParameters
         {
-            get { return _IsIdentificationAreaParameters; }
+            get { return _Keyword == _IdentificationAreaParametersStyle; }
         }
 
 
